When a dialog sequence leaves a frame, the frame vanishes immediately, although its alpha tween has just been told to play backwards. Designers need a per-sequence inspector setting, off by default, that keeps the leaving frame on screen until its fade-out ends while the next frame opens without waiting. A frame that is fading out must not take clicks through its 3D colliders. Resetting the sequence or closing another frame ends a running fade at once. Also, with or without the setting, a frame reopened soon after closing must stay visible; today a late deactivation hides it again.

CloseFrame plays every TweenAlpha on the frame in reverse, and then calls SetActive(false) on the same object straight away. The tween lives on that object, and the comment in OpenFrame already says that components on an inactive object do not update. So the reverse tween is asked for and never seen: the player gets a fade on the way in and a hard cut on the way out.

After that, CloseFrame starts SetActiveWithDelay with the first tween's duration, and the coroutine deactivates the object a second time. It looks like the remains of an intended fade-out, where the wait would matter if the immediate deactivation were not there. As it stands the wait protects nothing, because the frame is already gone when it begins.

It is also harmful. Nothing keeps a handle on that coroutine, so nothing can call it off. With the default duration of 1, say CloseFrame(0) runs at 5.0 seconds and OpenFrame(0) runs at 5.3. The frame is active from 5.3, and at about 6.0 the leftover coroutine switches it off again, while the sequence still regards it as open. SequenceButton calls both GoNext and GoBack, so stepping forward and quickly back is probably an ordinary way to get there.

The fade has to be opt-in. Existing scenes are laid out around frames that disappear at once, and two overlapping frames may look wrong in some of them. A serialized bool that defaults to false leaves those scenes with the hard cut. I put it beside the tween duration and delay, since that is where somebody tuning the fade looks first.

The main design question is whether the next frame should wait for the old one. Waiting would make opening asynchronous, and SequenceButton subscribes to OnFrameEntered while several other classes call GoNext directly. Some of them probably expect the new frame to be there when the call returns. I therefore let the two overlap: the old frame fades out while the new one opens in the same call, and the entering event keeps its timing.

For bookkeeping I considered one pending coroutine per frame, in an array parallel to the frames. That permits several fades at once, which nobody needs and which would pile up half-transparent text when someone steps quickly. One slot is enough: the index of the closing frame, its coroutine and the colliders that were switched off. CloseFrame ends whatever occupies the slot before it starts on its own frame.

All the ways of ending a fade go through _FinishClosing: the timer running out, another close, a reset, and reopening the same frame. It stops the coroutine if one is still pending, empties the slot, deactivates the frame and gives the colliders back. The slot is emptied before SetActive(false), because deactivation can run handlers on the frame, and one of those might call into the sequence again. When nothing is closing the index is -1 and the method returns immediately, so calling it from ResetSequence is safe at any time.

Take the same times with the setting on. CloseFrame(0) at 5.0 leaves the frame active and starts a wait of 1 second, given a duration of 1 and a delay of 0. If nothing else happens, the frame goes inactive at about 6.0. If OpenFrame(0) comes at 5.3, it sees that frame 0 is the one closing, finishes the close, and then activates the frame and plays it forward as usual. The wait has been stopped, so nothing happens at 6.0 and the frame stays up.

With the setting off, CloseFrame(0) at 5.0 deactivates the frame and schedules nothing. OpenFrame(0) at 5.3 activates it, and there is no later step to undo that. Dropping the second deactivation is the one difference that existing scenes can notice, and it only ever acted on a frame that was already inactive or had been shown again.

Finishing the close before reopening does switch the object off and on within one call. I prefer that to a separate cancel path, because the components on the frame then go through the same disable and enable that they get today when a closed frame is shown again. The alpha tween should probably carry on from its current value, so the reversal ought not to flash, but that is worth a look in the editor.

Clicks need care, since a frame that used to vanish now lingers. A button on it could be pressed again during the fade and step the sequence twice. I collect the enabled Collider components under the frame, disable them, and restore exactly those at the end, so a collider that was off on purpose stays off. A null check covers anything destroyed in the meantime. This handles 3D colliders only; if any frame uses 2D ones, that still has to be checked before the setting is turned on there.

The length of the wait is the largest delay plus duration over all alpha tweens on the frame. The old code read only the first tween's duration, which would cut the fade short whenever a delay is set or a second tween runs longer. With a delay of 0.5 and a duration of 1 the wait becomes 1.5 seconds. If the tween skips its delay when reversed, the frame merely stays active and fully transparent a little longer, with its colliders off.

Two limits remain. If the dialog object itself is deactivated during a fade, Unity drops the coroutine, and the old frame stays active until the next close, a reset or a reopening clears the slot; it should be transparent and cannot be clicked, so I accept that. A TutorialSequenceFrame is also still reset when the close begins rather than when the fade ends. That stops its own sequence promptly, but whether the reset visibly changes its content has to be checked per frame. Fading is attempted only when the frame is active in the hierarchy, which for a child also means that the dialog can run a coroutine.

A play mode test should pin down the following. With the setting off, a closed frame is inactive immediately, and a frame reopened after 0.3 seconds is still active after 1.5. With it on, the closed frame is active halfway through and inactive after the full time, its colliders are disabled in between and enabled again afterwards, and the next frame is active right after the call. Closing a second frame during the fade should leave the first inactive at once, and a reset during the fade should leave every frame inactive with its colliders restored.

@@ -2,7 +2,8 @@
  * Shows a dialog made of child UI widgets one at a time and fades each one in and out with alpha
  * tweens. Awake collects the frames, and ResetSequence hides them all and gives each a 0-to-1
  * tween. GoNext and GoBack move a shared frame index that starts at -1: each closes the current
- * frame and opens the next one, and GoNext is rate limited by a countdown. Opening a frame raises
+ * frame and opens the next one, and GoNext is rate limited by a countdown. A closed frame vanishes
+ * at once, or fades out while the next one opens if _fadeOutOnClose is set. Opening a frame raises
  * OnFrameEntered. Stepping past the last frame enables the configured behaviours and raises
  * OnSequenceFinished.
  */
@@ -31,6 +32,12 @@
 
         public float defaultAlphaTweenDuration = 1.0f;
 		public float defaultAlphaTweenDelay;
+		/// <summary>
+		/// Keeps a closed frame active until its alpha tweens have played in reverse. The next frame
+		/// does not wait for this, so both are on screen during the fade. When off, a closed frame
+		/// vanishes at once.
+		/// </summary>
+		[SerializeField] private bool _fadeOutOnClose;
 		[SerializeField] private float _DelayAfterNext = 1.0f;
 		/// <summary>
 		/// Countdown of _DelayAfterNext seconds that GoNext uses to drop calls that arrive too soon
@@ -44,6 +51,16 @@
         /// Index of the frame on screen; -1 means no frame has been opened since the last reset.
         /// </summary>
         private int _currentFrame;
+
+        /// <summary>
+        /// Index of the frame that is fading out; -1 means no fade-out is pending.
+        /// </summary>
+        private int _closingFrame = -1;
+        private Coroutine _closingRoutine;
+        /// <summary>
+        /// Colliders switched off for the fade-out, to be switched on again when it ends.
+        /// </summary>
+        private Collider[] _closingColliders;
 
         protected override void Awake() {
             base.Awake();
@@ -66,6 +83,9 @@
 
         [UsedImplicitly]
         public void ResetSequence() {
+			// Ends a running fade-out, so that it cannot hide a frame opened after the reset.
+			_FinishClosing();
+
 			foreach (var widget in _frames) {
 				widget.alpha = 0f;
 				// Reuses the first existing TweenAlpha so repeated resets add no extra tweens;
@@ -180,10 +200,13 @@
 
         /// <summary>
         /// Resets a TutorialSequenceFrame's own sequence and plays every alpha tween in reverse. It
-        /// then deactivates the frame, and the coroutine deactivates it again once the first
-        /// tween's duration has passed.
+        /// then deactivates the frame, either at once or, with _fadeOutOnClose, when the tweens
+        /// are through.
         /// </summary>
         private void CloseFrame(int frameIndex) {
+            // Only one frame fades out at a time; an earlier one disappears now.
+            _FinishClosing();
+
             var frame = _frames[frameIndex];
             
             var seqFrame = frame.GetComponent<TutorialSequenceFrame>();
@@ -194,21 +217,75 @@
             foreach (TweenAlpha tween in frame.GetComponents<TweenAlpha> ()) {
                 tween.PlayReverse();
             }
-			var tweenAlpha = frame.GetComponent<TweenAlpha>();
+
+			// A frame that is not showing has nothing to fade.
+			if (_fadeOutOnClose && frame.gameObject.activeInHierarchy) {
+				_closingFrame = frameIndex;
+				// The frame stays active during the fade, but its buttons must not be clickable.
+				_closingColliders = frame.GetComponentsInChildren<Collider>()
+					.Where(col => col.enabled)
+					.ToArray();
+				foreach (var col in _closingColliders) {
+					col.enabled = false;
+				}
+				_closingRoutine = StartCoroutine(_FinishClosingAfter(_GetFadeOutTime(frame)));
+			} else {
+				frame.gameObject.SetActive(false);
+			}
+        }
+
+		// Time until the slowest alpha tween of the frame is through, including its delay
+		private float _GetFadeOutTime(UIWidget frame) {
+			var time = 0f;
+			foreach (TweenAlpha tween in frame.GetComponents<TweenAlpha>()) {
+				time = Mathf.Max(time, tween.delay + tween.duration);
+			}
+			return time;
+		}
+
+		// Waits for seconds and ends the pending fade-out
+		private IEnumerator _FinishClosingAfter(float delay) {
+			yield return new WaitForSeconds(delay);
+			_closingRoutine = null;
+			_FinishClosing();
+		}
+
+		/// <summary>
+		/// Deactivates the frame that is fading out and restores its colliders. Does nothing if no
+		/// fade-out is pending.
+		/// </summary>
+		private void _FinishClosing() {
+			if (_closingFrame < 0) {
+				return;
+			}
+
+			if (_closingRoutine != null) {
+				StopCoroutine(_closingRoutine);
+				_closingRoutine = null;
+			}
+
+			// The index is cleared first, because deactivating the frame may call back into here.
+			var frame = _frames[_closingFrame];
+			var colliders = _closingColliders;
+			_closingFrame = -1;
 			frame.gameObject.SetActive(false);
 
-			StartCoroutine(SetActiveWithDelay(frame.gameObject, false, tweenAlpha.duration));
-        }
-		
-		// Waits for seconds and sets the game object's active state
-		private IEnumerator SetActiveWithDelay(GameObject gameObject, bool active, float delay) {
-			yield return new WaitForSeconds(delay);
-			gameObject.SetActive(active);
+			foreach (var col in colliders) {
+				if (col != null) {
+					col.enabled = true;
+				}
+			}
 		}
 
         private void OpenFrame(int frameIndex) {
 
             var frame = _frames[frameIndex];
+            // A frame opened again during its own fade-out is closed off first, so that the pending
+            // deactivation cannot hide it later.
+            if (frameIndex == _closingFrame) {
+                _FinishClosing();
+            }
+
             // The frame is activated before its tweens are played, because components on an
             // inactive object do not update. OnFrameEntered fires last, so listeners such as
             // SequenceButton react to a frame that is already entering.
